If an image hint cannot be shown, for example because its prefab is missing from the interface bundle, because "UI Root" is absent, or because the hint has no close button, the game fails with a bare exception. It also stays stuck in tutorial mode: the flag stays set, Norma stays on screen and the popup stays registered. Such failures should log which hint failed and leave the game playable.

InitImageTutorialManager commits to the tutorial before it knows the hint can be built. It sets m_IsTutorial to true and registers the object with PopupUIManager, and only then looks up "UI Root", shows Norma, loads the prefab and searches it for a UIButton. Any of those lookups can come back empty. A null rootUI fails at rootUI.transform. A null prefab makes Instantiate throw. A null button fails at button.onClick. In every case the method stops halfway and Release never runs, because the only path to it is the button's click. Customer, GameInterface and ThemeShop all gate their behaviour on ImageTutorialManager.Instance.m_IsTutorial, so a flag left at true blocks them for the rest of the session. The exception text also never says which hint or prefab name was involved.

My fix is to resolve "UI Root" and the prefab before any state changes. If either is missing, the method logs an error that names the hint ID or the full prefab name, undoes what the caller probably expects to be undone, destroys its own object and returns with m_IsTutorial still false. A missing button can only be found after instantiation, when the popup and Norma are already up. In that case the normal Release path is the right cleanup: it removes the popup, hides Norma, clears the flag and destroys both objects. Without a button the hint could never be dismissed anyway. I considered wrapping the whole method in try/catch, but that hides which step failed and still leaves partial state to unwind by hand.

Release currently resumes the OysterManager in area A_0014. The caller probably paused it before asking for the hint, so the early-failure paths must resume it as well, or the area would stay frozen. I am moving that block, with its comment, into a small ResumeOyster method. Release and both early returns call it, so the area check and the IsCreatedInstance check live in one place. I am also building the prefab name into a local so the log message and the load use exactly the same string. The comment that explains the naming scheme moves with it and stays true.

Here is an example. Take hintID 3 in area A_0014 when the bundle has no A_0014_ko_3. Today Instantiate receives a null and throws. At that point m_IsTutorial is true, Norma is pointing at nothing and the popup is registered. With the new code the log reads that the hint prefab "A_0014_ko_3" was not found in the interface bundle. The oyster is resumed, the object is destroyed and m_IsTutorial stays false. For a hint that loads and has its button, nothing changes: same order of popup, Norma, instantiation and click hook.

A test should cover each failure: a missing UI Root, a missing prefab and a prefab without a UIButton. Each should leave m_IsTutorial false afterwards, and in A_0014 each should call OysterManager.Resume when an instance exists. The successful path should still set the flag and close on click as before.

@@ -47,23 +47,50 @@
 
     public void InitImageTutorialManager(int hintID)
     {
+        // Resolve everything the hint needs before touching any state, so a failure leaves no
+        // popup registered, no Norma on screen and m_IsTutorial still false.
+        var rootUI = GameObject.Find("UI Root");
+        if (rootUI == null)
+        {
+            Debug.LogError("ImageTutorialManager: cannot show hint " + hintID + ", \"UI Root\" was not found in the scene.");
+            ResumeOyster();
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // The prefab name is the area item's enum name, then _ko_, then hintID, so hintID 3 in
+        // area A_0014 loads A_0014_ko_3 from the interface bundle.
+        string prefabName = GameExtern.Instance.AreaItem.ToString() + "_ko_" + hintID;
+        var prefab = MyAssetBundle.LoadPrefab("interface", prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError("ImageTutorialManager: hint prefab \"" + prefabName + "\" was not found in the interface bundle.");
+            ResumeOyster();
+            Destroy(this.gameObject);
+            return;
+        }
+
         m_IsTutorial = true;
        
         PopupUIManager.Instance.AddPopup(this.gameObject);
-        var rootUI = GameObject.Find("UI Root");
         GameExtern.Instance.m_Norma.ShowNorma(
             new Vector3(-700.0f, -480.0f, 0.0f),
             DIR.LEFT, 10, rootUI.transform);
 
         GameExtern.Instance.m_Norma.SetNormaMotion(NORMA_MOTION.REFER_0, true);
 
-        // The prefab name is the area item's enum name, then _ko_, then hintID, so hintID 3 in
-        // area A_0014 loads A_0014_ko_3 from the interface bundle.
-        m_Hint = Instantiate(MyAssetBundle.LoadPrefab("interface", GameExtern.Instance.AreaItem.ToString() + "_ko_" + hintID));
+        m_Hint = Instantiate(prefab);
         m_Hint.transform.parent = rootUI.transform;
         m_Hint.transform.localScale = new Vector3(1f, 1f, 1f);
 
         UIButton button = m_Hint.GetComponentInChildren<UIButton>();
+        if (button == null)
+        {
+            // Without a close button the hint could never be dismissed, so undo it right away.
+            Debug.LogError("ImageTutorialManager: hint prefab \"" + prefabName + "\" has no UIButton to close it.");
+            Release();
+            return;
+        }
         button.onClick.Add(new EventDelegate(ClickClose));
     }
 	
@@ -72,10 +99,10 @@
 		Release();
     }
 
-    private void Release()
+    // The OysterManager is resumed only in area A_0014, and only when IsCreatedInstance
+    // reports that one exists.
+    private void ResumeOyster()
     {
-        // The OysterManager is resumed only in area A_0014, and only when IsCreatedInstance
-        // reports that one exists.
         if (GameExtern.Instance.AreaItem == AreaItems.A_0014)
         {
             if (OysterManager.IsCreatedInstance() == true)
@@ -83,6 +110,11 @@
                 OysterManager.Instance.Resume();
             }
         }
+    }
+
+    private void Release()
+    {
+        ResumeOyster();
 
         PopupUIManager.Instance.RemoveObject(this.gameObject);
 
